The remaining-fights label on the special-stage panel can show a negative number. After a sweep, the local count is lowered by one with no check, so a count already at zero becomes "-1 / 5". The remainder should never go below zero, either in the cached count or on the label, and the label should read the same whether it comes from the server reply or a sweep.

`UpdateCount` lowers `today_last_fight_count` on the cached dungeon list by one, with no server call and no check. It then rebuilds the limit label as "count / cap". The cap is the VIP row's `gold_stage_count` for coin stages and `challenge_count` for the others. Nothing stops the decrement at zero. A sweep reported when the cached count is already zero leaves the count at -1, and the label reads "-1 / 5" for a cap of 5. The local value is only a mirror of the server's count, so a negative value is never correct. It also stays in the cached list that other code probably reads until the next `Dungeon_List` reply replaces it.

The label text is built in two places that are copies of each other: once in the success branch of `OnDungeon_List`, and once in `UpdateCount`. If I clamp the value in only one of them, the two can drift apart, and the server path could still print a negative value if the reply ever carries one. So I will move the cap lookup and the `SetText` call into one private helper that both places call. The helper shows zero for any negative count. `UpdateCount` will also only decrement while the count is above zero, so the cached value stays non-negative too, not just the text. I considered clamping only the displayed number. That would leave the cached count wrong, and the next `UpdateCount` would push it further below zero. Guarding the decrement fixes the real state, and the display clamp covers a bad value from the server.

I will avoid `Mathf.Max` in the helper, because I have not confirmed the numeric type of `today_last_fight_count`. A plain `< 0 ? 0 : count` conditional works for either int or long. I will move the VIP-key comment into the helper with the lookup, since that is where the lookup now lives. I will update the `UpdateCount` comment to say the count stops at zero. The order in `OnDungeon_List` stays the same: rows are built, the tip visibility is set, then the label is written. The label key "027000011" and the " / " format are unchanged, so the output is identical whenever the count is zero or above.

Examples. With a cap of 5 and a cached count of 2, `UpdateCount` gives "1 / 5" both before and after this change. With a cached count of 0, the current code stores -1 and shows "-1 / 5". With the change, the stored value stays 0 and the label shows "0 / 5". If a reply arrives with a count of -1, the current success branch prints "-1 / 5". The helper prints "0 / 5" and leaves the server value as it is.

A test should pin down that repeated `UpdateCount` calls from zero keep both the cached count and the label at zero. It should check that a positive count still drops by exactly one per call. It should also check that the label after `OnDungeon_List` matches the label after `UpdateCount` for the same count and stage type, including coin stages with different VIP levels. The sweep popup keeps calling `UpdateCount` with no arguments, so it needs no change.

@@ -128,12 +128,22 @@
     public void UpdateCount()
     {
         // Lowers the cached count by one locally, without a server call, then rebuilds the label.
+        // The count stops at zero, so a call with no fights left cannot make it negative.
+        if (GameAPI.Instance.GetDungeon_List().today_last_fight_count > 0)
+            GameAPI.Instance.GetDungeon_List().today_last_fight_count--;
+
+        SetLimitText();
+    }
+
+    void SetLimitText()
+    {
         // Coin stages cap at gold_stage_count of the VIP row keyed by the player's VIP level as a
         // string (level 3 → "3"). The other types cap at challenge_count.
-        GameAPI.Instance.GetDungeon_List().today_last_fight_count--;
+        // A negative remainder is shown as 0.
         int stageCount = (stageType == ENUM.StageType.Coin) ? m_VipData[GameAPI.Instance.GetPlayer_Me().user_data.vip_level.ToString()].gold_stage_count : m_GameSettingsTableData.challenge_count;
+        var lastCount = GameAPI.Instance.GetDungeon_List().today_last_fight_count;
         ObjValueManager.Instance.SetText(limit_obj, Localization.GetString("027000011"),
-            GameAPI.Instance.GetDungeon_List().today_last_fight_count + " / " + stageCount);
+            (lastCount < 0 ? 0 : lastCount) + " / " + stageCount);
     }
 
     public void ListIn(int index)
@@ -156,10 +166,7 @@
             CreateStage();
             tip_obj.SetActive(stageType == ENUM.StageType.Challenge);
 
-            int stageCount = (stageType == ENUM.StageType.Coin) ? m_VipData[GameAPI.Instance.GetPlayer_Me().user_data.vip_level.ToString()].gold_stage_count : m_GameSettingsTableData.challenge_count;
-
-            ObjValueManager.Instance.SetText(limit_obj, Localization.GetString("027000011"),
-            GameAPI.Instance.GetDungeon_List().today_last_fight_count + " / " + stageCount);
+            SetLimitText();
 
             if (tip_obj.activeSelf)
             {
